Kill templates fail silently. Looking up an id that has no template gives the caller whatever the manager returns, with no trace of the miss. Templates with string ids left at 0, empty or null data lists, or short-time entries but no positive time window load just as quietly. Null lists, negative windows and changed ids are also stored without a word. Please make these conditions visible in the standard .NET trace output, naming the id and the properties concerned, without repeating the same lookup finding on every kill. Returned and stored values must stay exactly as they are.

I start from GetKillTemplate, because a bad kill table matters most there. Today it is a single return that passes the id to DataTemplateManager and hands back whatever comes out. If the manager gives null for an unknown id, which is probably what it does, nothing records which id was asked for. The symptom then appears later, either as an announcement that never shows or as a null reference in code that is far from the cause.

The setters have the same character. NoDieKillDatas, ShortTimeKillDatas and LevelDatas each assign the given reference and nothing more, so a null list goes in unseen. KillShortTime stores any long, and its own comment says that zero and negative values are kept as given. Id overwrites the old id without a word. None of this is wrong as storage, but it leaves no evidence when the data is wrong.

I do not want to turn any of it into an exception or a correction. Saved tables may already hold such values, and a loader that suddenly rejects them would break a client that works today. Clamping a negative window to zero would change what callers read back. The need is for diagnostics, so every assignment still happens with the same value, and the lookup still returns the same object or the same null.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no setup, and the host decides where it goes through its listeners. The project probably has a log facility of its own, but I would have to check its calls before relying on them. I write the type name in full, so no new using directive can make a short name such as Trace ambiguous with something in the CSUtility namespaces. The messages go through the overload that takes a finished string, so braces in a template name are not treated as format items.

The setters can judge only what a single value tells them. A null list is suspicious in itself, and so is a negative number of seconds. A zero window is different: it is the default for a long and may simply mean that the feature is unused. The KillShortTime setter therefore speaks only for negative values, and only when the value actually changes, so writing the same bad number again adds no noise.

Id needs similar restraint. A fresh template has id 0, and loading gives it its real one, which is ordinary. What deserves a line is a move from one nonzero id to another, and I trace that as information rather than as a warning, because renumbering can be deliberate. The message is built before the field is overwritten, so it carries the old id in its prefix and the new one at the end.

Conditions that depend on several values do not belong in setters. During loading the properties are probably assigned one at a time, in an order I should not rely on, so a check for short-time entries without a window could fire merely because KillShortTime has not arrived yet. The same holds for string ids that are still 0. The lookup is the natural point for these checks, because by then the template should be fully loaded.

At the lookup I gather the findings into one text. It names each of the six string ids that is 0 and each of the three lists that is null or empty, and it mentions a window of zero or less when ShortTimeKillDatas has entries. One line per template is easier to read than nine separate ones. I take 0 to mean that no string was chosen, since it is the default of a ulong; if a real string uses id 0, the line is misleading but harmless.

Repetition is the main risk, since the lookup may well run for every kill. Remembering only which ids have been reported would silence them, but it would also hide a second, different problem after a table is reloaded. So I keep the last finding per id in a static dictionary and trace only when the text differs from it. An id never seen before counts as having an empty finding, so a complete template produces nothing on its first lookup. When a troubled id becomes clean, one information line says so, and a later relapse is reported again.

Two examples make the difference concrete. Assigning -5 to KillShortTime on an unnamed template with id 7 and a window of 0 just stores -5 today. With the new lines it still stores -5, and the trace receives "KillTemplate 7: KillShortTime set to negative value -5". Assigning 10 stores 10 and says nothing, both now and afterwards.

For the lookup, suppose the manager returns null for id 12 and the caller asks twice. Today both calls return null in silence. Afterwards both still return null, the first one traces "KillTemplate lookup for id 12: no template was found", and the second is quiet because the finding has not changed. If the template for 12 then becomes available with only AceId at 0, the next lookup returns it and traces "KillTemplate lookup for id 12: AceId is 0".

Lookups may come from more than one thread, so the dictionary is read and written under a lock. The trace call itself happens after the lock is released, so a slow listener does not hold up other lookups on that lock. The short-time list is copied to a local before its count is read, so that an assignment of null in between cannot cause a failure inside the diagnostics. The cost per lookup is a small list, a few comparisons and one dictionary access, which seems acceptable for something tied to kills.

I keep all new state static and private. Templates are probably serialised or copied by shared code, and an extra instance field or public property could end up in stored data or in an editor's grid. Two comments also have to follow the behaviour: the one that says KillShortTime has no range check, and the one that says the lookup wrapper only fixes the key and template types. One limit remains, in that a null list assigned before Id is loaded is reported under id 0, though the lookup later names the right id.

A test should attach a listener and pin down both halves of the promise. Stored and returned values must equal the inputs for null lists, negative windows and missing ids. On the trace side, it should check that a zero window alone is silent in the setter, that a first id assignment is silent, and that a changed nonzero id gives one line. It should also look up an incomplete template twice and expect one warning, then repair it and expect a single information line.

@@ -67,6 +67,10 @@
             }
             set
             {
+                // Leaving the default 0 is ordinary loading. Only a move from one real id to
+                // another is traced, before the old id is lost.
+                if (mId != 0 && mId != value)
+                    System.Diagnostics.Trace.TraceInformation(DescribeSelf() + ": Id changes to " + value);
                 mId = value;
             }
         }
@@ -129,12 +133,16 @@
         public List<KillData> NoDieKillDatas
         {
             get { return mNoDieKillDatas; }
-            set { mNoDieKillDatas = value; }
-        }
-
-        /// <summary>
-        /// Length of the short-time kill window, kept as a long with no range check, so zero or
-        /// negative values are stored as given.
+            set
+            {
+                ReportNullList("NoDieKillDatas", value);
+                mNoDieKillDatas = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the short-time kill window, kept as a long. Zero or negative values are
+        /// stored as given; a change to a negative value is also written to the trace output.
         /// </summary>
         long mKillShortTime;
         [DataValue("KillShortTime", true)]
@@ -147,6 +155,9 @@
             }
             set
             {
+                // Zero is the default and may mean "not used", so only negative values are traced.
+                if (value < 0 && value != mKillShortTime)
+                    System.Diagnostics.Trace.TraceWarning(DescribeSelf() + ": KillShortTime set to negative value " + value);
                 mKillShortTime = value;
             }
         }
@@ -157,7 +168,11 @@
         public List<KillData> ShortTimeKillDatas
         {
             get { return mShortTimeKillDatas; }
-            set { mShortTimeKillDatas = value; }
+            set
+            {
+                ReportNullList("ShortTimeKillDatas", value);
+                mShortTimeKillDatas = value;
+            }
         }
         ulong mFirstBloodId;
         [DataValue("FirstBloodId", true)]
@@ -245,7 +260,11 @@
         public List<LevelData> LevelDatas
         {
             get { return mLevelDatas; }
-            set { mLevelDatas = value; }
+            set
+            {
+                ReportNullList("LevelDatas", value);
+                mLevelDatas = value;
+            }
         }
         ulong mOwnerBuildingDeathId;
         [DataValue("OwnerBuildingDeathId", true)]
@@ -282,9 +301,12 @@
         #region 静态方法
         public static KillTemplate GetKillTemplate(ushort id)
         {
-            // The lookup is left entirely to the manager; this wrapper only fixes the key type to
-            // UInt16 and the template type to KillTemplate.
-            return DataTemplateManager<UInt16, KillTemplate>.Instance.GetDataTemplate(id, false);
+            // The lookup is left entirely to the manager; this wrapper fixes the key type to
+            // UInt16 and the template type to KillTemplate, and traces a missing or incomplete
+            // template. The result is returned as the manager gave it.
+            KillTemplate template = DataTemplateManager<UInt16, KillTemplate>.Instance.GetDataTemplate(id, false);
+            ReportLookup(id, template);
+            return template;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -304,5 +326,97 @@
         /// </summary>
         public Delegate_Editor_OnPropertyChanged Editor_OnPropertyChanged;
         #endregion
+
+        #region 诊断输出
+
+        /// <summary>
+        /// The last lookup finding for each id; an empty text means there was nothing to report.
+        /// Static, so it is no part of a template's own data. Access it only under its lock.
+        /// </summary>
+        static readonly Dictionary<UInt16, string> sLookupFindings = new Dictionary<UInt16, string>();
+
+        /// <summary>
+        /// Traces the outcome of a lookup when it differs from the last one for the same id, so
+        /// repeated lookups of the same bad template give one line.
+        /// </summary>
+        private static void ReportLookup(ushort id, KillTemplate template)
+        {
+            string finding = template == null ? "no template was found" : template.DescribeGaps();
+
+            lock (sLookupFindings)
+            {
+                string reported;
+                if (!sLookupFindings.TryGetValue(id, out reported))
+                    reported = "";
+                if (reported == finding)
+                    return;
+                sLookupFindings[id] = finding;
+            }
+
+            // Listeners run outside the lock, so a slow one does not hold up other lookups there.
+            string prefix = "KillTemplate lookup for id " + id + ": ";
+            if (finding.Length > 0)
+                System.Diagnostics.Trace.TraceWarning(prefix + finding);
+            else
+                System.Diagnostics.Trace.TraceInformation(prefix + "earlier findings no longer apply");
+        }
+
+        /// <summary>
+        /// Lists the values that look unfinished, or returns an empty text if there are none.
+        /// Checks that need several values are made here and not in the setters, because the
+        /// order in which the setters run is not fixed.
+        /// </summary>
+        private string DescribeGaps()
+        {
+            List<string> gaps = new List<string>();
+
+            AddStringIdGap(gaps, "FirstBloodId", mFirstBloodId);
+            AddStringIdGap(gaps, "KillerId", mKillerId);
+            AddStringIdGap(gaps, "PanEndKillerId", mPanEndKillerId);
+            AddStringIdGap(gaps, "AceId", mAceId);
+            AddStringIdGap(gaps, "OwnerBuildingDeathId", mOwnerBuildingDeathId);
+            AddStringIdGap(gaps, "EnemyBuildingDeathId", mEnemyBuildingDeathId);
+
+            AddListGap(gaps, "NoDieKillDatas", mNoDieKillDatas);
+            AddListGap(gaps, "ShortTimeKillDatas", mShortTimeKillDatas);
+            AddListGap(gaps, "LevelDatas", mLevelDatas);
+
+            List<KillData> shortTimeDatas = mShortTimeKillDatas;
+            if (mKillShortTime <= 0 && shortTimeDatas != null && shortTimeDatas.Count > 0)
+                gaps.Add("KillShortTime is " + mKillShortTime + " but ShortTimeKillDatas has entries");
+
+            return string.Join(", ", gaps.ToArray());
+        }
+
+        private static void AddStringIdGap(List<string> gaps, string propertyName, ulong stringId)
+        {
+            if (stringId == 0)
+                gaps.Add(propertyName + " is 0");
+        }
+
+        private static void AddListGap(List<string> gaps, string propertyName, System.Collections.ICollection datas)
+        {
+            if (datas == null)
+                gaps.Add(propertyName + " is null");
+            else if (datas.Count == 0)
+                gaps.Add(propertyName + " is empty");
+        }
+
+        private void ReportNullList(string propertyName, System.Collections.ICollection datas)
+        {
+            if (datas == null)
+                System.Diagnostics.Trace.TraceWarning(DescribeSelf() + ": " + propertyName + " set to null");
+        }
+
+        /// <summary>
+        /// Message prefix with the current id, and the name when there is one.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            if (string.IsNullOrEmpty(mName))
+                return "KillTemplate " + mId;
+            return "KillTemplate " + mId + " (" + mName + ")";
+        }
+        #endregion
     }
 }
